The tenant health report is fixed to the last seven days, to US English and to every service the tenant reports. An administrator looking into an outage from two weeks ago cannot reach it, and one who cares about a single service has to pick it out of the full list. Callers should be able to choose the number of days, the language and the services to include. Leaving the language or services open should mean US English and all services. A period shorter than one day should be refused with a clear error. The existing call must keep returning what it returns today.

GetHealth takes nothing but an itemId, and everything else about the report is decided inside the method. The service information is requested with the literal "en-US", and the events are requested with the literals 7 and "en-US". The Items query then runs over every name in enumerable. A caller who wants a longer period, another language or a shorter list has no way to say so.

The period matters most, because a caller cannot make up for it afterwards. The events call receives 7, so an incident outside that window is presumably never sent back, and no work on the result can recover it. Unwanted services can at least be filtered out by the caller, but each caller would then need its own loop and its own rule for comparing names.

I want the one-argument GetHealth to stay as it is. The class implements IMicrosoftOnlineServicesController, which probably declares that signature, and optional parameters on the same method would no longer satisfy such a declaration. So the work moves into a method of the same name that also takes pastDays, locale and serviceNames, and the one-argument form passes 7, "en-US" and null to it. Those two values become named constants, since the language is now needed both as the value passed on and as a fallback.

An alternative is to leave the method alone and let callers prune the report. That covers the service list but neither of the other two needs. Another is an options class, which seems heavy for three values. Plain parameters keep the choice readable at the call and fit the way the method already receives its input.

Both proxy calls have to receive the same locale. The report pairs incidents with services by service name, and a name may well be translated along with the rest of the text. If the service information came in one language and the events in another, the pairing could quietly fail and show healthy services that are not healthy. Passing one variable to both calls rules that out. It also means the requested names have to be given as they read in the chosen language, which I state in the parameter documentation, because it is the least obvious part of the feature.

For the service list I build a HashSet with StringComparer.OrdinalIgnoreCase before the organization is looked up. Case should not matter, since the names are likely to be typed or kept in configuration. Blank entries are dropped. Building the set early also means the caller's sequence is enumerated once, outside the lock, rather than once per reported service while LockObject is held.

An empty set means every service. I considered letting an empty list produce an empty report, which is the stricter reading. But a form with nothing selected, or a list holding only blanks, is far more likely to mean that no restriction was intended, and an empty health report is easily misread as good news. A name the tenant does not report is simply absent from the result. I do not treat it as an error, because the set of reported services can differ between tenants.

The filter belongs in the Items query, directly on n. The names in enumerable and their order are left alone, so the remaining items come out in the order they have today. A requested service without incidents still appears with an empty array, and that is the useful answer for someone asking about that service. An incident that affects two requested services is listed under both, because the filter only decides which services get an item and never touches the incidents.

Suppose a tenant reports Mail, Sites and Calls, and Mail had an incident ten days ago. GetHealth(5) asks for 7 days, so all three services come back and Mail most likely has an empty Incidents array. It gives the same result afterwards, because it passes 7, "en-US" and null. GetHealth(5, 30, "de-DE", new[] { "mail" }) asks for 30 days in German, and if the service keeps the name Mail in that language, the report holds one item, Mail, with the incident in it. With null in place of the array, all three services are back.

A period of 0 or less makes no sense for a look-back, so pastDays below 1 raises ArgumentOutOfRangeException naming the parameter. The check sits inside the try, after StartTask, so that the failure goes through the same handling as a missing organization instead of leaving a started task behind. I set no upper bound, because how far back the service can go is its own rule and a guessed number here would only get in the way. The proxy's period argument is presumably an int, given the literal it gets now; a build will settle that. A blank locale is treated differently from a bad period: it falls back to "en-US", because there is an obvious meaning for not choosing a language.

This does not reach remote callers by itself. Anyone working through the interface or a web service sees only the one-argument form until those are widened, which is a separate step. The summary on the method and the overview at the top of the file have to mention the choices, since the present summary describes the report as if it always covered every service.

A test should pin down first that GetHealth(itemId) sends 7 and "en-US" to both proxy calls where they apply and returns every service. Next, that a chosen period and locale arrive unchanged, with the same locale in both calls. For the filter, the cases worth having are a different letter case, an unknown name, a null list, a list of blanks, and a requested service without incidents. Last, pastDays of 0 should throw and 1 should be accepted, and a blank locale should reach the proxy as "en-US".

@@ -5,7 +5,8 @@
  * partner subscriptions into O365LicenseStatisticsItem rows. AddChildAddonOffersToSubscriptions
  * then reads those rows back to decide which add-ons can still be bought and how many units remain
  * under quota. GetHealth and SaveO365ResourceGroups run inside a task-manager task, which is
- * always completed in a finally block.
+ * always completed in a finally block. The health report covers the last 7 days of every service
+ * in US English unless the caller chooses another period, language or set of services.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
 	public partial class MicrosoftOnlineServicesController : TalleRex.CoreEnterpriseServer.Code.Common.BaseDbContextController, TalleRex.CoreEnterpriseServer.Base.IMicrosoftOnlineServicesController
 	{
+		/// <summary>
+		/// Number of days the health report looks back when the caller does not choose a period.
+		/// </summary>
+		private const int DefaultHealthPastDays = 7;
+
+		/// <summary>
+		/// Language of the health report when the caller does not choose one.
+		/// </summary>
+		private const string DefaultHealthLocale = "en-US";
+
 		/// <summary>
 		/// Attaches buyable add-on offers to each enabled row that has an offer chain; each
 		/// surviving add-on's OfferId is rewritten to carry its parent chain and the remaining
@@ -371,16 +382,50 @@
 		}
 
 		/// <summary>
-		/// Builds one health item per distinct service name reported for the tenant, each listing
-		/// the incidents that affect that service. A missing organization throws, and like any
-		/// other failure it is logged and rethrown.
+		/// Builds the health report for the default period and language, covering every service
+		/// reported for the tenant.
 		/// </summary>
 		public TalleRex.CoreEnterpriseServer.O365Health GetHealth(int itemId)
+		{
+			return this.GetHealth(itemId, DefaultHealthPastDays, DefaultHealthLocale, null);
+		}
+
+		/// <summary>
+		/// Builds one health item per distinct service name reported for the tenant and asked for
+		/// by the caller, each listing the incidents that affect that service. A missing
+		/// organization or a period below one day throws, and like any other failure it is logged
+		/// and rethrown.
+		/// </summary>
+		/// <param name="itemId">The organization whose tenant is reported on.</param>
+		/// <param name="pastDays">How many days to look back for incidents, at least 1.</param>
+		/// <param name="locale">
+		/// The language of the report, such as "en-US". A blank value selects the default.
+		/// </param>
+		/// <param name="serviceNames">
+		/// The services to include, compared case-insensitively with the names as they read in the
+		/// chosen language. Blank entries and names the tenant does not report are ignored. Null,
+		/// or a list without any usable name, includes every service.
+		/// </param>
+		public TalleRex.CoreEnterpriseServer.O365Health GetHealth(int itemId, int pastDays, string locale, IEnumerable<string> serviceNames)
 		{
 			this._taskManager.Value.StartTask("MICROSOFT_ONLINE_SERVICES", "GET_O365_HEALTH");
 			TalleRex.CoreEnterpriseServer.O365Health result;
 			try
 			{
+				if (pastDays < 1)
+				{
+					// Thrown inside the try, so a bad period is also recorded through WriteError.
+					throw new ArgumentOutOfRangeException("pastDays", pastDays, "The health period must be at least one day.");
+				}
+				if (string.IsNullOrWhiteSpace(locale))
+				{
+					locale = DefaultHealthLocale;
+				}
+				// Reads the caller's sequence once, before the lock is taken. An empty set stands
+				// for every service.
+				HashSet<string> requestedServices = new HashSet<string>(
+					(serviceNames ?? Enumerable.Empty<string>()).Where((string name) => !string.IsNullOrWhiteSpace(name)),
+					StringComparer.OrdinalIgnoreCase);
 				TalleRex.Core.Common.HostedSolution.Organization organization = this._organizationController.Value.GetOrganization(itemId);
 				if (organization == null)
 				{
@@ -393,11 +438,13 @@
 				lock (this.LockObject)
 				{
 					TalleRex.CoreEsToServerProxy.Proxy.MicrosoftOnlineServices microsoftOnlineServices = this.GetMicrosoftOnlineServices(this.GetMosServiceId(organization.PackageId), itemId);
-					TalleRex.Core.Common.Providers.Base.ExchangeOnlineServices.CommunicationService.ServiceInformationList serviceInformationForTenant = microsoftOnlineServices.GetServiceInformationForTenant(organizationO365Settings, "en-US");
+					// Both calls use the same language, because incidents are matched to services
+					// by service name.
+					TalleRex.Core.Common.Providers.Base.ExchangeOnlineServices.CommunicationService.ServiceInformationList serviceInformationForTenant = microsoftOnlineServices.GetServiceInformationForTenant(organizationO365Settings, locale);
 					TalleRex.Core.Common.Providers.Base.ExchangeOnlineServices.CommunicationService.TenantDomainEventList eventsForTenant = microsoftOnlineServices.GetEventsForTenant(organizationO365Settings, new TalleRex.Core.Common.Providers.Base.ExchangeOnlineServices.CommunicationService.EventType[]
 					{
 						TalleRex.Core.Common.Providers.Base.ExchangeOnlineServices.CommunicationService.EventType.Incident
-					}, 7, "en-US");
+					}, pastDays, locale);
 					// Flattens the service names from every information block and removes
 					// duplicates.
 					IEnumerable<string> enumerable = (from i in serviceInformationForTenant.Infos
@@ -410,7 +457,9 @@
 					select g.First<TalleRex.Core.Common.Providers.Base.ExchangeOnlineServices.CommunicationService.Incident>()).Cast<TalleRex.Core.Common.Providers.Base.ExchangeOnlineServices.CommunicationService.Incident>();
 					result = new TalleRex.CoreEnterpriseServer.O365Health
 					{
+						// Keeps only the requested services, in the order the tenant reports them.
 						Items = (from n in enumerable
+						where requestedServices.Count == 0 || requestedServices.Contains(n)
 						select new TalleRex.CoreEnterpriseServer.O365HealthItem
 						{
 							// Services with no matching incident still appear, with an empty
